The LCD overdrive feature accepts any calibration inside the device bounds, even one between the device's steps, and leaves callers to work out what the panel should receive. Let callers ask, for an on/off setting and a calibration, which level to drive: the minimum when off, otherwise the nearest in-range step counted from the minimum, ties upward. What validation accepts must not change.

Validate on the calibration control is a pure range check: a value passes when it is at least Device_MIN_VALUE and not above Device_MAX_VALUE. Its own comment says that Step is not checked. So with bounds of -100 and 100 and a device step of 10, a calibration of 7 passes although the device has no such position. The feature holds the enabled flag and the calibration side by side, but offers nothing that combines them into one level. The runtime controller already does that by hand, choosing Current when overdrive is on and Device_MIN_VALUE when it is off, with no regard to the step.

The tempting shortcut is to make Validate reject values off the step grid. I don't want that: values accepted today would start to fail, and saved profiles probably contain some of them. Answering a separate question is safer. The control knows the bounds and the step, so rounding belongs there, as ToSupportedValue. The feature knows that the flag decides whether calibration counts at all, so GetDriveLevel belongs there and delegates to the control. It takes the flag and the calibration as arguments rather than reading the controls, because a caller may want the answer for current, requested or default values alike.

The grid starts at the minimum, since zero need not be a device position when the minimum is not a multiple of the step. With bounds -100 and 100 and step 10, an input of 7 gives 10, -5 sits halfway and goes up to 0, and 250 is capped and gives 100. Today Validate answers true for 7 and -5 and false for 250, and it keeps doing so. With overdrive off, GetDriveLevel gives -100 whatever the calibration is.

A few bounds need care. If the step does not divide the range, the maximum is not on the grid: with step 30 the last position is 80, so an input of 100 gives 80 rather than a level past the limit or between steps. A step below one counts as one, which avoids dividing by zero and matches how the dashboard form sets its slider's small change. If the maximum is not above the minimum there is only one sensible answer, the minimum. The arithmetic runs in long, because the distance between two int bounds can exceed an int.

The remark on Validate should now point to where the step is applied. Existing callers see no difference until they choose to ask for the level; moving the controller over is a separate decision. Tests should pin the examples above, the halfway case on both sides of zero, a step of 0, the uneven step of 30, inputs beyond each bound, and the disabled case. One more should confirm that Validate still accepts 7 with a step of 10.

@@ -98,12 +98,33 @@
 
         /// <summary>
         /// Inclusive range check. With the starting bounds, -100, 0 and 100 pass, while -101 and
-        /// 101 fail. Step is not checked here.
+        /// 101 fail. Step is not checked here; ToSupportedValue applies it.
         /// </summary>
         protected override bool Validate(int Source_)
         {
             return Device_MIN_VALUE <= Source_ &&
                    !(Source_ > Device_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Returns the in-range value nearest to Source_ that is a whole number of steps above the
+        /// device minimum. A tie goes to the higher value, and a step below 1 counts as 1.
+        /// </summary>
+        public int ToSupportedValue(int Source_)
+        {
+            int min = Device_MIN_VALUE;
+            int max = Device_MAX_VALUE;
+            if (Source_ <= min || max <= min)
+            {
+                return min;
+            }
+
+            // long, because the distance between two int bounds may not fit in an int.
+            long step = Math.Max(1, Step);
+            long offset = (long)Math.Min(Source_, max) - min;
+            long lastStep = ((long)max - min) / step;
+            long nearestStep = Math.Min((offset + step / 2) / step, lastStep);
+            return (int)(min + nearestStep * step);
         }
     }
 
@@ -157,6 +178,17 @@
         public readonly LcdOverdriveEnabled_Control EnabledControl;
 
         public readonly LcdOverdriveCalibration_Control CalibrationControl;
+
+        /// <summary>
+        /// The level to drive the panel at for the given settings: the device minimum when
+        /// overdrive is off, otherwise the supported value nearest to the calibration.
+        /// </summary>
+        public int GetDriveLevel(bool enabled, int calibration)
+        {
+            return enabled
+                ? CalibrationControl.ToSupportedValue(calibration)
+                : CalibrationControl.Device_MIN_VALUE;
+        }
 
         /// <summary>
         /// Both controls receive this feature's hasChanges and hasUpdated, so changes to either
